The guardian's turn rate while walking depends on the frame rate when it chases a target or walks to its skill target: slower machines get a sluggish turn and faster ones a snappy one, while following the owner turns at a steady 360 degrees per second. All three walks should turn at that steady rate.

They should also cope with a path that leads nowhere. Today a path with a single corner throws out of the walk, and a path with no horizontal length swings the guardian round to a fixed heading. It should hold its place or heading instead. Walking speed and route stay the same.

The guardian has three walks: following the owner, chasing a target, and closing in on a skill target. Each asks the NavMesh for a path, spends one frame's worth of travel along its corners, then rotates toward the direction it ended up walking in. The three bodies are near copies of each other, but they disagree about turning and they share the same weak spots. So I am looking at one problem in three places: what a single step along a path should do.

The turn is the most obvious fault. The follow walk passes 360.0f * Time.deltaTime to Quaternion.RotateTowards, which is a rate per second. The chase and the skill walk pass a bare 5.0f, which is a limit per call, and each of those loops yields null once per pass, so it is a limit per frame. Position is scaled by Time.deltaTime in all three, so on a slow machine the guardian covers the right distance per second while its body lags behind the direction it is travelling in.

A half turn of 180 degrees shows the size of it. With the fixed 5 degrees it takes 36 frames whatever the frame rate is. That is 1.2 seconds at 30 frames per second, 0.6 seconds at 60 and 0.3 seconds at 120. With 360 degrees per second the same turn takes half a second in all three cases, because the step becomes 12, 6 or 3 degrees per frame.

The second fault is the corner count. Every copy reads path.corners[1] to seed its direction as soon as CalculatePath returns true, and nothing checks that a second corner exists. A true result can still mean a partial path, and when the guardian already stands at the nearest reachable point to a target it cannot reach, a path of one corner is plausible. I have not established exactly when the engine produces one, but the code has no defence if it does.

With one corner at the guardian's own feet, the present code sets pos from corners[0] and then throws an index error on corners[1]. An unhandled exception ends a Unity coroutine on the spot, so whatever is meant to run after the loop never does. The handle in _runMove is probably released there, and if so the guardian stays marked as moving and takes no further decisions. That makes a momentary dead end permanent, which is far worse than one lost step.

The third fault is the direction itself. Each copy flattens dir to x and z and hands it to Quaternion.LookRotation without asking whether anything is left. If the last segment has no length, or only goes straight up or down, the flattened vector is zero, and LookRotation then complains in the log and returns the identity rotation. Take two corners that both sit at (4, 0, 4): the guardian does not move, yet it starts turning toward world forward, a heading that has nothing to do with where it is going.

I could patch each copy where it stands, with a length check, a zero check and a corrected turn in all three. That triples every condition, and the turn rates drifted apart precisely because the step is written three times. I prefer one method, StepAlongPath, that takes the walking speed and does the step on the path that has just been calculated. The three callers keep their own loop conditions and their own CalculatePath calls, since those are where they legitimately differ.

For the rate I take the follow walk's 360 degrees per second and name it TURN_SPEED. The alternative is 300, which is what 5 degrees per frame comes to at 60 frames per second, and it would leave the chase looking the same on a machine that runs at that rate. But then the guardian would need two rates with no reason behind the difference. At 60 frames per second the change is from 5 to 6 degrees per frame, which is hard to notice, while the follow walk does not change at all.

When the path has fewer than two corners, the method returns without touching position or rotation. The caller then reaches its yield return null and asks for a new path on the next frame. That matches what already happens when CalculatePath returns false, where the whole block is skipped and the loop waits a frame. So a dead end becomes a pause that clears itself once a route opens up or the loop's own conditions end it. I do not add a timeout or a teleport, because giving up on an unreachable target is a separate decision about behaviour.

For the heading, I only let a segment set the direction if it has some horizontal length. A flat segment followed by a purely vertical one therefore keeps facing along the flat one, and if no walked segment qualifies, the rotation is left alone. In the ordinary case the direction is still that of the segment the guardian stops on.

The travel arithmetic has to come out the same. Today each segment uses Vector3.Lerp with nextMove / dist, and Lerp clamps its factor to 1, so the result is either the point nextMove along the segment or its far end. Vector3.MoveTowards with nextMove as the maximum distance gives that same point without the division. The division matters in one corner: a zero-length segment during a frame whose Time.deltaTime is zero gives zero over zero, and a position that is not a number could follow.

To check that with numbers, a speed of 5.4 units per second over a frame of one sixtieth of a second gives a budget of 0.09. With segments of 0.05 and 1.0, the first is used up and 0.04 is left. Lerp gets a factor of 0.04 and lands 0.04 along the second segment, and MoveTowards with a maximum of 0.04 lands in the same place. With a single segment of 0.05, both versions stop at its end.

In the skill walk, the growth toward skillScale stays directly after the step, inside the CalculatePath branch. Since StepAlongPath returns normally on a short path, the guardian goes on growing while it waits, where it now loses the coroutine to the exception. The component is created by PlayerData, which sets ownerPID, guardianIndex and guardianLevel on it, and CharAnimator calls two of its public methods. None of that is affected, as the new method and constant are private.

A play mode test should pin the turn first: run a chase at two different frame times, such as one thirtieth and one hundred-and-twentieth of a second, and require the same angle turned after the same elapsed time, up to one frame's worth. A second case should give the step a path of one corner and check that nothing throws and that the walk resumes when a proper route returns. A third should use coinciding corners and check that the heading does not move. A route with a bend is worth keeping as a guard on the distance covered.

@@ -25,6 +25,10 @@
 	/// between 4 and 5.
 	/// </summary>
 	private float emotionTime = 5.0f;
+	/// <summary>
+	/// Turn rate of every walk, in degrees per second.
+	/// </summary>
+	private const float TURN_SPEED = 360.0f;
 
 	public int oID;
 	public int ownerPID;
@@ -40,7 +44,7 @@
 
 	/// <summary>
 	/// Created on first use and shared by the movement coroutines, which each recalculate it every
-	/// frame.
+	/// frame and then walk it with StepAlongPath.
 	/// </summary>
 	private UnityEngine.AI.NavMeshPath path = null;
 
@@ -267,37 +271,7 @@
 				}
 				if (UnityEngine.AI.NavMesh.CalculatePath(transform.position, skillTarget.animator._transform.position, UnityEngine.AI.NavMesh.AllAreas, path))
 				{
-					// Spends this frame's travel budget along the path corners. Take a budget of
-					// 0.3 with segments of 0.2 and 1.0: the first segment is used up, leaving 0.1,
-					// and Lerp with t = 0.1 lands 0.1 along the second segment. Lerp clamps t to
-					// 1. Reading corners[1] needs a path with at least two corners.
-					Vector3 pos = path.corners[0];
-
-					float nextMove = moveSpeed * Time.deltaTime;
-					float dist = 0f;
-					Vector3 dir = (path.corners[1] - path.corners[0]).normalized;
-					for (int i = 0; i < path.corners.Length - 1; i++)
-					{
-						dist = (path.corners[i + 1] - path.corners[i]).magnitude;
-						pos = Vector3.Lerp(path.corners[i], path.corners[i + 1], nextMove / dist);
-						dir = (path.corners[i + 1] - path.corners[i]).normalized;
-
-						if (dist > nextMove)
-						{
-							break; // 이동완료
-						}
-						else
-						{
-							nextMove -= dist;
-						}
-					}
-
-					transform.position = pos;
-
-					dir = new Vector3(dir.x, 0, dir.z);
-					// Turns at most 5 degrees per frame, so the turn rate depends on the frame
-					// rate, unlike RunMove's 360 degrees per second.
-					transform.rotation = Quaternion.RotateTowards(transform.rotation , Quaternion.LookRotation(dir.normalized), 5.0f);
+					StepAlongPath(moveSpeed);
 					transform.localScale = Vector3.Lerp(dataScale, skillScale, time /0.5f);
 				}
 				yield return null;
@@ -540,6 +514,42 @@
 	}
 
 	/// <summary>
+	/// Walks one frame along path and turns toward the walking direction at TURN_SPEED. A path
+	/// with fewer than two corners leads nowhere, so the guardian then stays as it is.
+	/// </summary>
+	private void StepAlongPath(float moveSpeed)
+	{
+		Vector3[] corners = path.corners;
+		if (corners.Length < 2)
+			return;
+
+		// Spends this frame's travel budget along the corners. Take a budget of 0.3 with segments
+		// of 0.2 and 1.0: the first is used up, and the 0.1 left is walked along the second.
+		Vector3 pos = corners[0];
+		Vector3 dir = Vector3.zero;
+		float nextMove = moveSpeed * Time.deltaTime;
+		for (int i = 0; i < corners.Length - 1; i++)
+		{
+			Vector3 segment = corners[i + 1] - corners[i];
+			float dist = segment.magnitude;
+			pos = Vector3.MoveTowards(corners[i], corners[i + 1], nextMove);
+
+			// Only a segment with horizontal length gives a direction to face.
+			segment.y = 0;
+			if (segment != Vector3.zero)
+				dir = segment;
+
+			if (dist > nextMove)
+				break; // 이동완료
+			nextMove -= dist;
+		}
+
+		transform.position = pos;
+		if (dir != Vector3.zero)
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir.normalized), TURN_SPEED * Time.deltaTime);
+	}
+
+	/// <summary>
 	/// Follows the owner until within _distanceMin and exits at once if the owner or its object is
 	/// missing. Speed is set once from runSpeed times move_speed/10000; runSpeed 6 with move_speed
 	/// 9000 gives 5.4 units per second.
@@ -596,31 +606,7 @@
 			}
 			if (UnityEngine.AI.NavMesh.CalculatePath(transform.position, dest, UnityEngine.AI.NavMesh.AllAreas, path))
 			{
-				Vector3 pos = path.corners[0];
-
-				float nextMove = moveSpeed * Time.deltaTime;
-				float dist = 0f;
-				Vector3 dir = (path.corners[1] - path.corners[0]).normalized;
-				for (int i = 0; i < path.corners.Length - 1; i++)
-				{
-					dist = (path.corners[i + 1] - path.corners[i]).magnitude;
-					pos = Vector3.Lerp(path.corners[i], path.corners[i + 1], nextMove / dist);
-					dir = (path.corners[i + 1] - path.corners[i]).normalized;
-
-					if (dist > nextMove)
-					{
-						break; // 이동완료
-					}
-					else
-					{
-						nextMove -= dist;
-					}
-				}
-
-				transform.position = pos;
-
-				dir = new Vector3(dir.x, 0, dir.z);
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir.normalized), 360.0f * Time.deltaTime);
+				StepAlongPath(moveSpeed);
 			}
 			yield return null;
 		}
@@ -674,31 +660,7 @@
 			}
 			if (UnityEngine.AI.NavMesh.CalculatePath(transform.position, dest, UnityEngine.AI.NavMesh.AllAreas, path))
 			{
-				Vector3 pos = path.corners[0];
-
-				float nextMove = moveSpeed * Time.deltaTime;
-				float dist2 = 0f;
-				Vector3 dir = (path.corners[1] - path.corners[0]).normalized;
-				for (int i = 0; i < path.corners.Length - 1; i++)
-				{
-					dist2 = (path.corners[i + 1] - path.corners[i]).magnitude;
-					pos = Vector3.Lerp(path.corners[i], path.corners[i + 1], nextMove / dist2);
-					dir = (path.corners[i + 1] - path.corners[i]).normalized;
-
-					if (dist2 > nextMove)
-					{
-						break; // 이동완료
-					}
-					else
-					{
-						nextMove -= dist2;
-					}
-				}
-
-				transform.position = pos;
-
-				dir = new Vector3(dir.x, 0, dir.z);
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir.normalized), 5.0f);
+				StepAlongPath(moveSpeed);
 			}
 			yield return null;
 		}
